The on-screen joystick only understands the left mouse button. On a phone or tablet it depends on the engine's mouse emulation of touches, and that emulation is not tied to a single finger. If a second finger lands elsewhere, for example on a button, the stick can jump, recentre or be released. The joystick should work directly with touch input. The first finger that presses should own the stick until it lifts, and other fingers should neither move it nor release it. Mouse behaviour on desktop must stay exactly as it is today.

Today `ProcessJoystick` is driven entirely by the mouse. `Input.GetMouseButtonDown( 0 )` starts a press and calls `HandleInput`, which reads `Input.mousePosition` and jumps the base, the head and `StartPosition` to that point. `!Input.GetMouseButton( 0 )` ends a press. `HandleJoystickHead` reads `Input.mousePosition.xy()` every frame to work out the offset. No part of that path knows which finger is involved. On a touch screen it can only work through mouse emulation, and there the emulated pointer's position and button state are probably not bound to the finger that started the drag. A game using this control almost always has other touch targets, so a second finger is the normal case, not an edge case.

The cause is that the class has no notion of an owning pointer. Press, hold and release are three independent queries against the same global mouse state. The fix is to record, at the moment of the press, which pointer started it. That is either the mouse or a touch `fingerId`. Later frames then ask only about that pointer, both for its position and for whether it is still down.

I keep the ownership in a private `_pointerId` with two sentinels. `MousePointerId` is -1 and `NoPointerId` is -2. Real `fingerId` values are never negative, so `_pointerId >= 0` means a finger owns the stick. None of this is public. The sample scene only adds the component and sets `JoystickHead`, so every public name and default stays as it is.

I split pointer handling into two helpers. `TryBeginPointer` replaces the `GetMouseButtonDown` test. `TryGetHeldPointer` replaces both the `GetMouseButton` test and the `mousePosition` read. `ProcessJoystick` then passes the position it got into `HandleInput` and `HandleJoystickHead`, and both take it as a parameter instead of reading `Input` themselves. The other option the code suggests is to keep calling `Input.mousePosition` in those methods and add touch branches to each. That would scatter the same touch lookup across three places, and they could disagree within a single frame. Reading the pointer once per frame keeps the press point and the drag point consistent.

For a new press, touches take priority over the mouse. If `Input.touchCount` is above zero, the helper looks for a touch in `TouchPhase.Began` and claims its `fingerId`. This only happens while no finger owns the stick already, so a second finger landing during a drag is ignored. When touches are present the mouse path is skipped entirely. That matters because on devices where touches also raise emulated mouse clicks, one finger would otherwise start the stick twice. With no touches the mouse path is exactly the old one: `GetMouseButtonDown( 0 )` claims the mouse and supplies `Input.mousePosition.xy()`.

The press check still runs first, and the mouse path is still not gated on `IsJoystickActive`. So a mouse release and re-press that fall between two frames still recentres the stick, as the present code does. The only new gate is the finger-ownership check on the touch path.

For the hold check, a mouse owner reports `Input.GetMouseButton( 0 )` together with the current mouse position, which is the old release condition. A finger owner scans the current touches for its `fingerId`. It counts as held unless its phase is `Ended` or `Canceled`. If the finger is missing from the list altogether, it counts as released. With no owner, nothing is held. When nothing is held, `_pointerId` goes back to `NoPointerId` before the existing release block runs. That block is unchanged: `IsJoystickActive` goes false, `IsSmoothing` goes true, `LastReading` takes the raw axes, and the raw axes drop to zero.

I reset the owner on every unheld frame, not only inside the release block, for a specific reason. `IsJoystickActive` is a public field. If something clears it mid-drag, the owner would otherwise stay set after the finger lifts, and the finger gate would then block every future touch press. With the reset tied to "not held", ownership can never outlive the pointer.

An example with the default `MovementRange` of 50 and `JoystickFollowRate` of 1.5. Finger 0 begins at (200, 150), so the base and head move there and the first reading is zero. It drags to (225, 150), so the offset is 25 and `Horizontal` becomes 0.5, the same as the existing comment's mouse example. Now finger 1 begins at (800, 400) on some button. Under the present lines, the stick's next reading comes from whatever the emulated mouse reports. If that tracks the new finger, the offset is (575, 225), far beyond 75. The reading clamps to a unit vector pointing up and right, and the base slides toward the button. Under the new lines finger 1 is never claimed, finger 0 is still found, and `Horizontal` stays 0.5.

A second example is releasing the owning finger while another stays down. Finger 0 reports `Ended`, so the hold check fails. The stick releases and `LastReading` carries (0.5, 0) into smoothing, while finger 1 keeps pressing its button. On the next frame, finger 1 is not in `Began`, so it does not grab the stick. That seems right: a finger that started on a button should not turn into a joystick drag. One narrow case follows from the press check running before the release check. If the owning finger ends in the same frame that another finger begins, the new finger is not claimed, because ownership is only cleared later in that frame. I accept that. A fresh touch picks the stick up again as before.

Desktop behaviour is unchanged by construction. With `touchCount` at zero the press path is the old `GetMouseButtonDown( 0 )` test. The hold path is the old `GetMouseButton( 0 )` test. The position is the same `Input.mousePosition` that `HandleInput` and `HandleJoystickHead` read before. `HandleInput` now turns the `Vector2` into its `Vector3 startPosition` by implicit conversion, which sets z to 0. The mouse position's z is zero anyway, so the base and head land exactly where they did.

Other code has to change with this. The file header and the class summary say the control follows the mouse, so they need to mention the owning finger. The comment above the release check has to say that it looks only at the owning pointer. `HandleJoystickHead` and `HandleInput` get a position parameter. Both are private and only called from `ProcessJoystick`, so no caller outside the class is affected. The visibility lines at the end of `ProcessJoystick` and `HandleSmoothing` need nothing.

A test, probably done by driving the two helpers through a stubbed input source or by hand on a device, should cover four cases. First, a single finger produces the same `Horizontal` values as the mouse for the same offsets. Second, a second finger beginning mid-drag changes neither the reading nor `StartPosition`. Third, lifting a non-owning finger does not release the stick. Fourth, lifting the owning finger releases it and starts smoothing from the last raw reading. A desktop check should confirm that press, drag, the follow behaviour beyond 75 and the release smoothing all behave as before.

@@ -1,15 +1,19 @@
 /*
- * Turns a held left mouse button into a two-axis stick reading each frame while IsJoystickEnabled
- * is set. A press moves the base and head to the pointer. Dragging sets Horizontal and Vertical
- * from the pointer's offset, scaled by MovementRange. Release hands the last raw reading to a
- * decay toward zero. The base and head images are shown only while the button is held.
+ * Turns a held left mouse button, or a held finger on a touch screen, into a two-axis stick
+ * reading each frame while IsJoystickEnabled is set. A press moves the base and head to the
+ * pointer. The pointer that pressed owns the stick until it lifts: further fingers neither move
+ * nor release it, and while touches are present the mouse cannot start a press. Dragging sets
+ * Horizontal and Vertical from the owning pointer's offset, scaled by MovementRange. Release hands
+ * the last raw reading to a decay toward zero. The base and head images are shown only while the
+ * owning pointer is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
 namespace GarnoNo
 {
     /// <summary>
-    /// A virtual joystick that follows your mouse and is displayed on the screen.
+    /// A virtual joystick that follows your mouse or the finger that pressed it and is displayed
+    /// on the screen.
     /// </summary>
     public class OnScreenJoystick : MonoBehaviour
     {
@@ -29,6 +33,10 @@
         public bool IsSmoothing;
         public float HorizontalRaw, VerticalRaw;
         public float Horizontal, Vertical;
+        // Identifies what owns the stick: the mouse, a touch fingerId (never negative), or nothing.
+        private const int MousePointerId = -1;
+        private const int NoPointerId = -2;
+        private int _pointerId = NoPointerId;
         private RectTransform _rt;
         private RectTransform rt
         {
@@ -58,15 +66,22 @@
 
         void ProcessJoystick()
         {
-            if (Input.GetMouseButtonDown( 0 ))
+            Vector2 pointerPosition;
+            if (TryBeginPointer( out pointerPosition ))
             {
                 IsJoystickActive = true;
-                HandleInput();
-            }
-            // The release check follows the press check. LastReading keeps the final raw reading
-            // so HandleSmoothing can ease Horizontal and Vertical to zero, while the raw axes drop
-            // to zero at once.
-            if (!Input.GetMouseButton( 0 ) && IsJoystickActive)
+                HandleInput( pointerPosition );
+            }
+            // The release check follows the press check and looks only at the pointer that owns
+            // the stick, so a second finger neither holds nor releases it. LastReading keeps the
+            // final raw reading so HandleSmoothing can ease Horizontal and Vertical to zero, while
+            // the raw axes drop to zero at once.
+            bool isHeld = TryGetHeldPointer( out pointerPosition );
+            if (!isHeld)
+            {
+                _pointerId = NoPointerId;
+            }
+            if (!isHeld && IsJoystickActive)
             {
                 IsJoystickActive = false;
                 IsSmoothing = true;
@@ -75,7 +90,7 @@
             }
             if (IsJoystickActive)
             {
-                HandleJoystickHead();
+                HandleJoystickHead( pointerPosition );
             }
             else
             {
@@ -87,6 +102,62 @@
             image.enabled = isVisible;
         }
 
+        bool TryBeginPointer( out Vector2 position )
+        {
+            position = Vector2.zero;
+            // Touches take priority, so a finger that also raises an emulated mouse click does
+            // not start the stick twice.
+            if (Input.touchCount > 0)
+            {
+                // A finger that lands while another finger owns the stick is ignored.
+                if (_pointerId >= 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch( i );
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        _pointerId = touch.fingerId;
+                        position = touch.position;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (Input.GetMouseButtonDown( 0 ))
+            {
+                _pointerId = MousePointerId;
+                position = Input.mousePosition.xy();
+                return true;
+            }
+            return false;
+        }
+
+        bool TryGetHeldPointer( out Vector2 position )
+        {
+            position = Vector2.zero;
+            if (_pointerId == MousePointerId)
+            {
+                position = Input.mousePosition.xy();
+                return Input.GetMouseButton( 0 );
+            }
+            if (_pointerId >= 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch( i );
+                    if (touch.fingerId == _pointerId)
+                    {
+                        position = touch.position;
+                        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                    }
+                }
+            }
+            return false;
+        }
+
         void HandleSmoothing()
         {
             if (IsSmoothing)
@@ -105,11 +176,11 @@
             }
         }
 
-        void HandleJoystickHead()
+        void HandleJoystickHead( Vector2 pointerPosition )
         {
             float maxMovementSqrRange = MovementRange * MovementRange;
 
-            Vector2 joystickPosition = Input.mousePosition.xy();
+            Vector2 joystickPosition = pointerPosition;
             Vector2 joystickReading = joystickPosition - StartPosition;
             Vector2 direction = joystickReading.normalized;
             // Beyond MovementRange the head is clamped to the rim and the output stays unit
@@ -137,11 +208,11 @@
             JoystickHead.transform.localPosition = joystickReading;
         }
 
-        void HandleInput()
+        void HandleInput( Vector2 pointerPosition )
         {
             // Base, head and StartPosition all jump to the press point, so the first reading is
             // zero.
-            Vector3 startPosition = Input.mousePosition;
+            Vector3 startPosition = pointerPosition;
             JoystickHead.transform.position = startPosition;
             rt.position = startPosition;
             StartPosition = startPosition;
